The fuel-used tracking repeats itself: the zeroed pair of totals is spelled out both at construction and on reset, the flow calculation is written once per value, and the same timer expiry comparison appears three times. A future correction could easily reach one copy and miss another. Please state each rule once, with totals, reset timing and display timing behaving exactly as they do now.

Three small rules are each written more than once here. The constructor and the reset step both build a two-element array of 0.0 for fuelUsed. The accumulation formula, flow divided by 3600.0 and multiplied by CyvoTor.Element.elapsed, stands once for index 0 and once for index 1. The comparison of DateTime.Now with a stored deadline appears for reset mode 1, for reset mode 2 and for usedTimer. None of these copies disagree today, so this is not a bug, but changing how a total starts or when a deadline counts as reached means finding every copy.

I give the zeroed array and the deadline comparison a private helper each, and put the formula in a loop over fuelUsed.Length. The reset helper must keep assigning a new array. Clearing the existing one in place would look tidier, but the present comment says that a reference taken earlier keeps the old totals, and in-place clearing would break that. BuilderEventArgs holds an object of this class in an internal field, so outside code probably reads these totals. The comment moves into the helper, where the assignment now lives.

I also consider folding the two reset modes into one outer expiry check, since both begin with the same test. I leave the switch alone: mode 1 zeroes the totals and starts another second, mode 2 only returns to 0, and separate cases show that sequence plainly. I likewise keep the DateTime.MinValue test on usedTimer. The comparison alone would be true for an idle timer and would merely store MinValue again, but the explicit test says that MinValue means "not running".

The boundary matters most in the comparison. It is strict, so a deadline of 12:00:01.000 checked at exactly 12:00:01.000 compares as 0 and has not passed, under the present lines and in the helper alike. Checked at 12:00:01.020 in mode 1, both versions move to mode 2, set the next deadline about one second ahead and replace the totals with 0.0 and 0.0. For the accumulation, take totals at zero, flows of 1800 and 3600 and an elapsed of 2: the two separate statements give 1.0 and 2.0, and the loop gives the same, with the same order of operations. The loop is bounded by fuelUsed, not by the flow array, so if EnablePath ever returned more than two values the extra ones would still be ignored.

Nothing a caller can observe should differ: fuelUsed keeps its type and private setter, and the reset happens at the same point in the tick. A test should pin down that both totals grow independently, that nothing accumulates while LoadDrive is false, and that an array obtained before a reset keeps its values while fuelUsed afterwards reads zero. Because the deadlines come from DateTime.Now, the timing part probably needs real waiting of a little over one second per reset stage.

@@ -30,11 +30,7 @@
 		public ReferenceEventArgs(PathTree aircraft) {
 			this.usedTimer = DateTime.MinValue;
 			this.aircraft = aircraft;
-			fuelUsed = new double[2]
-			{
-				0.0,
-				0.0
-			};
+			ResetFuelUsed();
 			new CyvoTor.Switch(P2L.ID746, ObdeTro.GlobalEntityEnum.S_FUEL_FLOW, BeldaLor.Domain.MIP, FormatPane, new string[3]
 			{
 				P2L.ID747,
@@ -48,32 +44,41 @@
 			if (aircraft.LoadDrive()) {
 				// Flow is divided by 3600 and multiplied by elapsed; for example, flow 1800 with
 				// elapsed 2 adds 1.0. Nothing accumulates while LoadDrive is false.
-				fuelUsed[0] += fuelFlow[0] / 3600.0 * CyvoTor.Element.elapsed;
-				fuelUsed[1] += fuelFlow[1] / 3600.0 * CyvoTor.Element.elapsed;
+				for (int i = 0; i < fuelUsed.Length; i++) {
+					fuelUsed[i] += fuelFlow[i] / 3600.0 * CyvoTor.Element.elapsed;
+				}
 			}
 			switch (fuelResetMode) {
 			case 1:
-				if (DateTime.Now.CompareTo(fuelResetTimer) > 0) {
+				if (HasPassed(fuelResetTimer)) {
 					fuelResetMode = 2;
 					fuelResetTimer = DateTime.Now.AddSeconds(1.0);
-					// A new array is assigned here, so any reference taken from fuelUsed earlier
-					// keeps the old totals.
-					fuelUsed = new double[2]
-					{
-						0.0,
-						0.0
-					};
+					ResetFuelUsed();
 				}
 				break;
 			case 2:
-				if (DateTime.Now.CompareTo(fuelResetTimer) > 0) {
+				if (HasPassed(fuelResetTimer)) {
 					fuelResetMode = 0;
 				}
 				break;
 			}
-			if (usedTimer != DateTime.MinValue && DateTime.Now.CompareTo(usedTimer) > 0) {
+			if (usedTimer != DateTime.MinValue && HasPassed(usedTimer)) {
 				usedTimer = DateTime.MinValue;
 			}
+		}
+
+		private static bool HasPassed(DateTime timer) {
+			return DateTime.Now.CompareTo(timer) > 0;
+		}
+
+		private void ResetFuelUsed() {
+			// A new array is assigned here, so any reference taken from fuelUsed earlier
+			// keeps the old totals.
+			fuelUsed = new double[2]
+			{
+				0.0,
+				0.0
+			};
 		}
 
 		private void FormatPane(int from, int to) {
